The session data enums for the monitor, summary and calibration screens get their numbers purely from the order in which their members are written. Adding a member in the middle or tidying the order silently renumbers everything after it, and any code that uses those numbers as positions then picks up the wrong value with no compile error. Each member's number should be fixed in its own right, independent of where it stands in the list. Every number must stay exactly what it is today, and member names must not change.

The five session data enums, MonitorSessionData1, MonitorSessionData2, SummarySessionData1, SummarySessionData2 and CalibrationSessionData, declare bare member names with no values. C# then gives the first member 0 and each later one the previous value plus one. The numbers are right today, but nothing in the declarations says they matter. The order of the lines is the only thing that holds them, and order is something people change without thinking of it as a change in behaviour.

Judging by their names, these members are probably used as positions into session data, cast to int on both the writing and the reading side. I still have to check the callers for that, but the explicit int base on every enum points the same way. If it holds, a shifted number is no cosmetic matter: a screen would show one quantity under the label of another, and both would be plausible numbers.

The enums invite exactly that slip, because they look alike without being alike. MonitorSessionData1 runs Output, Input, LRV, URL, SPAN, InputAngle, while SummarySessionData1 runs Output, Input, LRV, URL, SG, SPAN. So SPAN is 4 in the first and 5 in the second. Someone who lines the two up by slipping SG into the monitor list before SPAN would move SPAN from 4 to 5 and InputAngle from 5 to 6. The compiler would accept it without a word.

InputAngle shows the same trap across a pair: it is 5 in MonitorSessionData1 and 0 in MonitorSessionData2. The comment above the first enum already warns about this, and it explains the difference by the absence of explicit values. A warning in a comment does not stop the renumbering, though. I want the declarations themselves to carry the numbers.

So I give every member of all five enums an explicit value equal to the one it has now. Take the existing members first: SummarySessionData1.SPAN is 5 under the present lines and 5 under the new ones, and CalibrationSessionData.Value_0 is 5 both before and after. The difference appears on a later change. If SG and SPAN swap places in SummarySessionData1, the present form makes SPAN 4 and SG 5, whereas with explicit values SG stays 4 and SPAN stays 5.

I considered pinning only the first member of each enum, or only the ones that differ between the lists. Neither does the job. A pinned first member at 0 is what the language gives anyway, and a partly pinned list still lets the unpinned members drift with their neighbours. Replacing the enums with plain int constants would fix the numbers too, but it would break every caller that names the enum types. Folding MonitorSessionData2 and SummarySessionData2 into one, since their six members match, has the same cost and ties two screens together for no gain.

Explicit values do not remove every risk. A new member written without a value takes the previous value plus one, so an unnumbered name placed right after LRV = 2 would become 3 and quietly share that number with URL. C# allows duplicate enum values and does not complain. Still, that is a better failure than the present one, because the existing members all keep their meaning and only the newcomer is wrong. The numbers on the surrounding lines also make the missing one stand out in review.

The comment above MonitorSessionData1 has to change along with the values, since its opening words about there being no explicit values would become false. I keep its useful part, the 5 against 0 for InputAngle, and say instead that the session data enums set their values explicitly so that reordering or inserting members leaves them alone. Names stay as they are, including the spelling of WeigthUnit, because renaming it would break whoever refers to it and has nothing to do with numbering.

For callers nothing moves. Names, underlying type and values are the same, casts in either direction give the same results, and 0 is still a named member in each enum, so a default-initialised variable means what it meant. Enum values are also compiled into the code that uses them, so an assembly built earlier would keep old numbers after a shift; fixing the values now means such an assembly and a fresh one agree.

A test should compare each member with a literal number rather than with its position, otherwise it would follow the very drift it is meant to catch. The most telling cases are SPAN at 4 and 5 in the two first lists, InputAngle at 5 and 0 in the monitor pair, and the ends of the calibration list, SGType at 0 and LengthUnit at 11. It should also check that no two members of one enum share a value, which covers the case of a newcomer added without a number.

@@ -115,47 +115,48 @@
 
 
         /// <summary>
-        /// With no explicit values, members run from 0, so MonitorSessionData1.InputAngle is 5
-        /// while MonitorSessionData2.InputAngle is 0.
+        /// The session data enums set their values explicitly, so reordering or inserting members
+        /// does not change them. Note that MonitorSessionData1.InputAngle is 5 while
+        /// MonitorSessionData2.InputAngle is 0.
         /// </summary>
         public enum MonitorSessionData1 : int
         {
-            Output,
-            Input,
-            LRV,
-            URL,
-            SPAN,
-            InputAngle
+            Output = 0,
+            Input = 1,
+            LRV = 2,
+            URL = 3,
+            SPAN = 4,
+            InputAngle = 5
         }
 
         public enum MonitorSessionData2 : int
         {
-            InputAngle,
-            AngleAtZero,
-            AngleAtHundred,
-            Offset,
-            TQTemp,
-            AngleSensTemp
+            InputAngle = 0,
+            AngleAtZero = 1,
+            AngleAtHundred = 2,
+            Offset = 3,
+            TQTemp = 4,
+            AngleSensTemp = 5
         }
 
         public enum SummarySessionData1 : int
         {
-            Output,
-            Input,
-            LRV,
-            URL,
-            SG,
-            SPAN
+            Output = 0,
+            Input = 1,
+            LRV = 2,
+            URL = 3,
+            SG = 4,
+            SPAN = 5
         }
 
         public enum SummarySessionData2 : int
         {
-            InputAngle,
-            AngleAtZero,
-            AngleAtHundred,
-            Offset,
-            TQTemp,
-            AngleSensTemp
+            InputAngle = 0,
+            AngleAtZero = 1,
+            AngleAtHundred = 2,
+            Offset = 3,
+            TQTemp = 4,
+            AngleSensTemp = 5
         }
 
         /// <summary>
@@ -163,18 +164,18 @@
         /// </summary>
         public enum CalibrationSessionData : int
         {
-            SGType,
-            MassFloat,
-            DiaFloat,
-            SG,
-            SG_lower,
-            Value_0,
-            Value_25,
-            Value_50,
-            Value_75,
-            Value_100,
-            WeigthUnit,
-            LengthUnit
+            SGType = 0,
+            MassFloat = 1,
+            DiaFloat = 2,
+            SG = 3,
+            SG_lower = 4,
+            Value_0 = 5,
+            Value_25 = 6,
+            Value_50 = 7,
+            Value_75 = 8,
+            Value_100 = 9,
+            WeigthUnit = 10,
+            LengthUnit = 11
         }
 
         /// <summary>
